A protein can report a negative cooking time when its adjustment takes off more than the base time, and negative elapsed seconds when the system clock is set back during cooking. Neither duration makes sense to kitchen staff or alert timing. Both should never drop below zero.

Both durations are computed on every read, and neither has a lower bound. CookingTime returns BaseCookingTime + Adjustment as it stands, so a large enough negative adjustment wins. SecondsElapsed returns a fixed 0 when StartedTime is null; otherwise it subtracts StartedTime from DateTime.UtcNow and rounds. UtcNow is the wall clock, not a monotonic one, so a time sync or a manual correction after the start can put "now" before StartedTime and turn the result negative.

The values matter beyond this class. Platen passes CookingTime on as an alert's Time when the configured alert time equals the configured cooking time, so a negative value lands in an alert. I put the floor in the getters. Rejecting a bad Adjustment when it is assigned looks tempting, but base and adjustment are separate values, and a check on one would depend on the other already being set. Keeping the raw adjustment also means that a later, larger base time gives the right sum. For elapsed time I considered a Stopwatch, but the getter already derives everything from StartedTime, and a floor is enough to remove the impossible values.

With a base of 30 and an adjustment of -45, CookingTime gives -15 today and will give 0. With 120 and -15 it gives 105 both before and after. If the clock reads 20 seconds earlier than StartedTime, SecondsElapsed gives -20 today and will give 0, staying there until the clock passes StartedTime again. An ordinary 90.6 seconds still gives 91, and a protein that has not started still gives 0. The floor does not recover the true elapsed time after the clock is set back; once above zero, the count simply runs short by the size of the step.

A test should pin down the sum below zero, exactly zero and above zero, for example 30 with -45, -30 and -15. The clock case is harder, because UtcNow is read directly and StartedTime is private, so a test would probably have to set StartedTime to a future moment through reflection. The comments on both getters should state the floor, since it is now part of what callers can rely on.

@@ -85,8 +85,9 @@
         public int CookingTime
         {
             // Base time plus adjustment, e.g. 120 + (-15) = 105; SmartRoutingCookingTime is not
-            // included.
-            get { return BaseCookingTime + Adjustment; }
+            // included. An adjustment that takes off more than the base time gives 0, e.g.
+            // 30 + (-45), because a cooking time cannot be negative.
+            get { return Math.Max(0, BaseCookingTime + Adjustment); }
         }
 
         [DataMember]
@@ -174,8 +175,14 @@
         public int SecondsElapsed
         {
             // 0 until Start has run; after that it is rounded to the nearest whole second, e.g.
-            // 90.6 s gives 91.
-            get { return StartedTime == null ? 0 : Convert.ToInt32((DateTime.UtcNow - StartedTime.Value).TotalSeconds); }
+            // 90.6 s gives 91. Also 0 while the system clock reads earlier than StartedTime, which
+            // happens when the clock is set back during cooking.
+            get
+            {
+                if (StartedTime == null) return 0;
+                var elapsed = DateTime.UtcNow - StartedTime.Value;
+                return Math.Max(0, Convert.ToInt32(elapsed.TotalSeconds));
+            }
         }
 
         [IgnoreDataMember]
